While files upload to another server, the status text says very little. A single-file upload only ever says "Uploading files..." and never names the file, and a multi-file upload shows a bare file name until the next file starts. On a large transfer, nobody can tell from the text how much has gone, how fast it is moving or how long is left. After every piece, the text should name the file and give the amount sent out of the total, plus average speed and a rough time remaining once those are meaningful. Byte counts, the opening text and the completion text should stay as they are.

Both upload methods already count bytes correctly. After each chunk they add `bytesRead` to `amProgress.CurrentCount` and call `amProgress.Report()` with no text. The words therefore change only at the start, at the end and, in `UploadFiles`, when a new file is opened. `UploadFile` is the poorer of the two: it says "Uploading files..." once and then nothing with a name in it until "Upload completed.".

The numbers needed for a better text are all at hand. The total is known before the first chunk goes out, from `stream.Length` in one method and from the summed `Length` of the list in the other. The only missing ingredient is time, and a `Stopwatch` started next to the total supplies that. Nothing about the chunks themselves has to change, so what the server receives is unaffected.

I want one routine that turns a status, the bytes sent, the total and the elapsed time into a line, used by both methods. Writing the arithmetic into each loop would leave two copies to drift apart. The two loops then differ only in the status they pass: `UploadFile` builds "Uploading " plus the file name, while `UploadFiles` keeps its present rule, where an empty `message` gives "Uploading " and any other message is put straight before the name.

I could read the sent amount back from `amProgress.CurrentCount` instead of keeping a separate counter. These lines only ever assign to or add to that property, so its exact type is something I would have to check, and the text would then hang on how the progress class treats it. A local `long sentBytes` beside the existing increment is simple and certain. In `UploadFiles` it has to be declared outside the `foreach`, because the total covers all the files and the counter must not restart with each one.

Take a single file `disk.img` of 10,485,760 bytes, with four chunks of 1,048,576 bytes sent after two seconds. Today the fourth call is a bare `Report()`, and the last text passed is still "Uploading files...". With the new lines the text is "Uploading disk.img (4 MB of 10 MB, 2 MB/s, about 3 s left)". If the last chunk lands at five seconds it reads "Uploading disk.img (10 MB of 10 MB, 2 MB/s)", and "Upload completed." follows as before.

The early moments need care. Suppose `UploadFiles` gets the message "Copying " with a 10-byte `notes.txt` followed by a 5,242,880-byte `disk.img`. If the tiny file takes 0.2 seconds, a naive estimate sees 50 bytes per second and promises about 29 hours. So I leave out speed and remaining time until at least one full `ChunkSize` has been sent and a second has passed. Until then the line is just "Copying notes.txt (10 B of 5 MB)". After the first chunk of `disk.img`, at two seconds, it becomes "Copying disk.img (1 MB of 5 MB, 512 KB/s, about 8 s left)".

That rule also means a short upload never shows a speed at all, which is fine because it is over before anyone could use it. It keeps the division safe too: elapsed time is at least one second and the sent amount is positive, so the rate is never zero or infinite. Since the speed is an average over the whole upload, it reacts slowly to a sudden stall. I prefer that to a moving window, which needs more state and makes the estimate jump about.

In `UploadFiles` the total is computed before any file is opened, so a file can grow between the sum and its turn. The sent amount may then pass the total. The remaining time is written only while `sentBytes < totalBytes`, so the line never shows a negative duration; at worst it shows slightly more sent than the total. I do not want to recompute the total midway, because `TotalCount` would have to move with it.

An empty file sends no chunk, so in `UploadFile` the loop body never runs. I report the new text once before the loop, which gives "(0 B of 0 B)" there and also puts the file name up while the first chunk is still travelling. In `UploadFiles` the report made on opening each file carries the amounts as well. Otherwise the numbers would vanish at every file boundary and come back one chunk later.

For formatting I divide by 1024 and label the units KB, MB and GB, which matches how the chunk size is counted and what most people expect to read. Numbers go through `FormattableString.Invariant`, so the decimal separator does not depend on the server's culture in an otherwise English sentence. With at most one decimal, 2,621,440 bytes reads "2.5 MB". Remaining time is rounded up to whole seconds and shown in its two largest units, so an hour-long wait does not count seconds.

The class is registered in the program as the implementation of `IFileClientService`, so the signatures stay as they are and every caller gets the richer text without asking for it. Text now accompanies every chunk where there was none. A consumer that simply displays the latest text is probably what exists, but it still has to be checked that nothing writes each text to a permanent log, since a large file would produce one line per chunk there. The comment at the top that describes progress reporting needs a sentence about this as well.

A test should use a progress receiver that records the texts. It should pin that a single upload names its file, that amounts in a two-file upload accumulate across files, that a non-empty message is still joined directly to the name, and that the opening and completion texts are unchanged. Speed and remaining time depend on the clock, so I would check only that they are absent while less than one full chunk has been sent, and that the final chunk's text never claims any time left.

@@ -4,11 +4,13 @@
  * read 1 MiB at a time and post each piece through UploadChunk with JSON details: the upload id,
  * chunk index, total chunk count, file size and a name ending in .tmp. Each chunk is awaited
  * before the next read, so pieces go strictly one after another, and progress is reported in
- * bytes. The returned string is the upload id shared by every chunk.
+ * bytes. The progress text names the current file and gives the amount sent, the average speed and
+ * the estimated time left. The returned string is the upload id shared by every chunk.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +47,10 @@
             AMProgress amProgress = new AMProgress(progress);
             amProgress.TotalCount = fileSize;
             amProgress.Report("Uploading files...");
+            string status = "Uploading " + Path.GetFileName(filePath);
+            long sentBytes = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            amProgress.Report(DescribeProgress(status, sentBytes, fileSize, stopwatch.Elapsed));
             // Chunk count rounded up. For example, a 2,621,440-byte file gives 2.5, so 3. An empty
             // file gives 1, though the read loop then sends no chunk at all.
             int totalChunks = (int)Math.Max(Math.Ceiling(fileSize / (double)ChunkSize), 1);
@@ -68,8 +74,9 @@
                 // array, so no bytes left over from the previous chunk are posted.
                 await UploadChunk(remoteServer, authorizationContext, uploadFileDetails, bytesRead == ChunkSize ? chunk : chunk.Take(bytesRead).ToArray());
 
+                sentBytes += bytesRead;
                 amProgress.CurrentCount += bytesRead;
-                amProgress.Report();
+                amProgress.Report(DescribeProgress(status, sentBytes, fileSize, stopwatch.Elapsed));
                 currentChunkIndex++;
             }
             amProgress.Report("Upload completed.", true);
@@ -87,7 +94,11 @@
             List<FileInfo> fileList = files.ToList();
             // Progress is measured against the summed length of all files, computed before any
             // file is opened.
-            amProgress.TotalCount = fileList.Sum(f => f.Length);
+            long totalBytes = fileList.Sum(f => f.Length);
+            amProgress.TotalCount = totalBytes;
+            // Both run across all files, so the amounts and the speed describe the whole upload.
+            long sentBytes = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             amProgress.Report("Uploading files...");
             foreach (FileInfo file in fileList)
             {
@@ -102,7 +113,8 @@
                 long fileSize = stream.Length;
                 // An empty message gives "Uploading " plus the file name; otherwise the file name
                 // is appended straight to the message with no space added.
-                amProgress.Report(string.IsNullOrEmpty(message) ? "Uploading " + file.Name : message + file.Name);
+                string status = string.IsNullOrEmpty(message) ? "Uploading " + file.Name : message + file.Name;
+                amProgress.Report(DescribeProgress(status, sentBytes, totalBytes, stopwatch.Elapsed));
                 int totalChunks = (int)Math.Max(Math.Ceiling(fileSize / (double)ChunkSize), 1);
 
                 byte[] chunk = new byte[ChunkSize];
@@ -123,14 +135,65 @@
 
                     await UploadChunk(remoteServer, authorizationContext, uploadFileDetails, bytesRead == ChunkSize ? chunk : chunk.Take(bytesRead).ToArray());
 
+                    sentBytes += bytesRead;
                     amProgress.CurrentCount += bytesRead;
-                    amProgress.Report();
+                    amProgress.Report(DescribeProgress(status, sentBytes, totalBytes, stopwatch.Elapsed));
                     currentChunkIndex++;
                 }
             }
             amProgress.Report("Upload completed.", true);
 
             return uploadId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the progress text, for example
+        /// "Uploading disk.img (4 MB of 10 MB, 2 MB/s, about 3 s left)".
+        /// </summary>
+        private static string DescribeProgress(string status, long sentBytes, long totalBytes, TimeSpan elapsed)
+        {
+            string text = $"{status} ({FormatSize(sentBytes)} of {FormatSize(totalBytes)}";
+            // Speed and time left are wild guesses until a full chunk and a second have gone by.
+            if (sentBytes >= ChunkSize && elapsed.TotalSeconds >= 1)
+            {
+                double bytesPerSecond = sentBytes / elapsed.TotalSeconds;
+                text += $", {FormatSize(bytesPerSecond)}/s";
+                // A file that grew after the total was computed can push the sent amount past it.
+                if (sentBytes < totalBytes)
+                {
+                    double secondsLeft = Math.Ceiling((totalBytes - sentBytes) / bytesPerSecond);
+                    text += $", about {FormatDuration(TimeSpan.FromSeconds(secondsLeft))} left";
+                }
+            }
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Units are steps of 1024, shown with at most one decimal.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return FormattableString.Invariant($"{bytes:0.#} {units[unit]}");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes} min {duration.Seconds} s";
+            }
+            return $"{duration.Seconds} s";
         }
 
         private async Task UploadChunk(AmServer remoteServer, AmAuthorizationContext authorizationContext, UploadFileDetails fileDetails, byte[] chunk)
